The tests check the company set by AsignaEmpresa only on the client that set it, and only in slot 1. Nothing shows that two logged-in clients keep separate companies, or that a fresh login starts with none. A regression that leaked the company between sessions would pass unnoticed.

GenericYAsignaEmpresa logs in once and calls AsignaEmpresa with "ACME". It then calls Generic with { "b" } and checks only that slot 1 of the output is "ACME". It ignores the return value and the rest of the array. The test comment says the company is kept in the server session. But every assertion runs on a single client, so the suite cannot tell a per-session value from a single company shared by every connection to the server. Both would give "ACME" in slot 1 here.

I want to tighten the existing case and add a dedicated one. In GenericYAsignaEmpresa, the second Generic call should be checked the same way the first one already is. Its result should be 1 and its full output should be { Usuario, "ACME", "b" }. The earlier assertion in that test already fixes this shape: user, then company, then the inputs. Under the present lines, output like { Usuario, "ACME" } with the input dropped would pass. Under the new lines it fails.

The new test, EmpresaPorSesion, logs in two clients through Ingresar. It assigns "ACME" to one and "OTRA" to the other, then calls Generic with an empty input on each. Each must return exactly { Usuario, its own company }. With no inputs, the output is just the user and the company. A third client that has just logged in must still see null in slot 1. That matches what the first Generic in GenericYAsignaEmpresa expects before any AsignaEmpresa. Assigning both companies before reading either is deliberate. If the server stored one shared value, the first client would read "OTRA", and the test would catch it.

I put the new test at the end of the class. That keeps it apart from GenericYAsignaEmpresa, which it builds on without sharing state. Each test gets its own clients, so order does not matter. The fixture's server is shared, but a company lives in a session and is probably not in the database. So SesionPerdida's restart does not affect these checks, and these checks do not affect it.

@@ -90,10 +90,10 @@
             Assert.Equal(new object[] { ServidorFixture.Usuario, null, "a", 5 }, (object[])lDataOut);
 
             lBackEnd.AsignaEmpresa(new object[] { "ACME" });
-            lBackEnd.Generic(new object[] { "b" }, out lDataOut);
+            Assert.Equal(1, lBackEnd.Generic(new object[] { "b" }, out lDataOut));
             // The company is kept in the server session, so a later Generic on the same client
-            // sees it in slot 1.
-            Assert.Equal("ACME", ((object[])lDataOut)[1]);
+            // sees it in slot 1, still followed by the inputs.
+            Assert.Equal(new object[] { ServidorFixture.Usuario, "ACME", "b" }, (object[])lDataOut);
         }
 
         [Fact]
@@ -255,5 +255,23 @@
             // After Dispose, calls on the same client are expected to throw.
             Assert.Throws<COMException>(() => lBackEnd.GenerarRMT(new object[0]));
         }
+
+        [Fact]
+        public void EmpresaPorSesion()
+        {
+            KGnLogaw lPrimera = Ingresar();
+            KGnLogaw lSegunda = Ingresar();
+            object lDataOut;
+            lPrimera.AsignaEmpresa(new object[] { "ACME" });
+            lSegunda.AsignaEmpresa(new object[] { "OTRA" });
+            // Each login has its own server session, so the company set on one client does not
+            // reach the other, and a client that never called AsignaEmpresa still sees null.
+            Assert.Equal(0, lPrimera.Generic(new object[0], out lDataOut));
+            Assert.Equal(new object[] { ServidorFixture.Usuario, "ACME" }, (object[])lDataOut);
+            Assert.Equal(0, lSegunda.Generic(new object[0], out lDataOut));
+            Assert.Equal(new object[] { ServidorFixture.Usuario, "OTRA" }, (object[])lDataOut);
+            Ingresar().Generic(new object[0], out lDataOut);
+            Assert.Null(((object[])lDataOut)[1]);
+        }
     }
 }
